When a fingerprint file stops partway through its last record, because of an interrupted copy for example, the migration fails with a generic out-of-range error about substring arguments. That says nothing about the data. A template that cannot be converted, by contrast, is reported with its field name, its raw text and its position.

A cut-off file should be reported in the same way: which field the data ran out in, what was left of it and where that field starts. Loading must still fail for such a file, and complete files must load exactly as they do now.

The loop in Load walks the text in steps of 3028 characters and hands `data.Substring(posInFile, 3028)` to Parse. Its only condition is that `posInFile` is below `data.Length`, so a last record of any length from 1 to 3027 still enters the body. Substring then throws an ArgumentOutOfRangeException, and the comment above the loop admits as much. The failure itself is right, since half a record must not be migrated. The trouble is that the exception talks about a length argument and not about the file.

The file already has a better way to describe bad data. A failed template conversion becomes a ParseException carrying the field name, the raw text and a position, and the comment there says ExceptionHelper adds the record's file offset to that position when it builds the message. A cut-off record has all three pieces of information too: the field that is incomplete, the characters that did arrive, and the place where the field starts. So I want the short tail to raise the same exception type and let the existing reporting do the rest.

To name the field, the code has to know the layout as data. At present the widths 5, 21, 3000 and 2 are literals in the four ReadRawData calls, and their sum is typed separately as 3028, twice, in Load. Working out where a tail ends would need the widths a third time. I prefer to state each width once, next to the name of its field, and derive everything else from that. A small private Field class with a name and a length is enough, plus an array that holds the four in file order.

RecordLength then becomes the sum over that array, which is why System.Linq is needed. Static initialisers run in textual order, so the four fields must stand before the array, and the array before the sum. The sum is 5 + 21 + 3000 + 2 = 3028, so the step through the file does not move.

The new ReadRecord takes the text and the offset. If at least RecordLength characters are available it returns the same substring as today. Otherwise it takes the tail and moves past every field that fits completely, stopping at the first one that does not. Because the tail is shorter than all four fields together, the walk cannot run beyond the last entry, so no fallback after the loop is needed.

Take a text of 4054 characters: one full record and 1026 characters of a second. Today the second pass calls `Substring(3028, 3028)` and gets the out-of-range error. With the new code the tail is 1026 long; the slot number and the id fit and bring the start to 26, while 26 + 3000 does not fit. The result is a ParseException for "FsTemplate" with the 1000 characters that arrived and position 26. Added to the record offset of 3028, that points at character 3054 of the file.

A text of 3030 characters, say a full record followed by a stray line break of two characters, fails today with the same generic error. Under the new code it is reported as "SlotNum" at position 0 with those two characters as its data. I did consider ignoring a tail made only of white space, but that would turn a failing file into an accepted one, which nobody asks for here. The clearer report at least makes the cause easy to see.

The boundary case is a tail that ends exactly between two fields. With 26 characters left, the slot number and the id are complete, and the template is reported with an empty string at position 26. I think that is the honest answer, because the template is the first thing missing. `tail.Substring(26)` on a 26-character string is legal and returns an empty string. Whether the message reads well with empty data still has to be checked in ExceptionHelper.

I could instead compare `data.Length % 3028` with zero before the loop and refuse the file at once. That would change which problem is reported first: a file with an unconvertible template in an early record and a short tail fails on the template today, and it should keep doing so. Checking each record as the loop reaches it preserves that order. Padding the tail with spaces is worse still, since a cut-off record could then pass as an empty slot and vanish silently.

Both migration strategies call Load only when the file is neither missing nor empty, and they use nothing but the returned list, so complete files give them what they get now. What does change is the exception handed on for a short tail: a ParseException in place of an ArgumentOutOfRangeException. Code that inspects the inner exception for that type is improbable, but it is worth a quick search. The template failure keeps its field name, since "FsTemplate" merely moves into the layout, and the comment about the short tail has to be corrected along with the loop.

Tests should pin down the tail lengths around each field edge: 1, 4, 5, 25, 26, 3025, 3026 and 3027 characters after one good record, each with the expected name and position. For 3026 that is "Crc" at 3026 with empty data, and for 3027 the same field with one character. A file of exactly two full records should still load without error, and a file with a bad template in its first record and a short tail should still report the template.

@@ -3,11 +3,13 @@
  * 21-character id, a 3000-character template and a 2-character trailer. Load keeps only records
  * whose id field is not empty according to ParseHelper.IsEmpty. For kept records, the id is
  * trimmed and the template is converted to bytes. A conversion failure becomes a ParseException
- * naming the field, which Load passes to ExceptionHelper with the record offset.
+ * naming the field, which Load passes to ExceptionHelper with the record offset. A file that ends
+ * inside a record is reported the same way, naming the first field that is not complete.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ALROLIO.Migration.Common;
 using ALROLIO.Migration.Exceptions;
 
@@ -15,6 +17,29 @@
 {
     internal sealed  class FingerprintData
     {
+        // One fixed-width field of a record. Name is the field name given to ParseException.
+        private sealed class Field
+        {
+            public readonly string Name;
+            public readonly int Length;
+
+            public Field(string name, int length)
+            {
+                Name = name;
+                Length = length;
+            }
+        }
+
+        private static readonly Field SlotNumField = new Field("SlotNum", 5);
+        private static readonly Field FsIdField = new Field("FsId", 21);
+        private static readonly Field FsTemplateField = new Field("FsTemplate", 3000);
+        private static readonly Field CrcField = new Field("Crc", 2);
+
+        // In file order. Must stay below the fields it lists and above RecordLength, because
+        // static initializers run in textual order.
+        private static readonly Field[] Fields = { SlotNumField, FsIdField, FsTemplateField, CrcField };
+        private static readonly int RecordLength = Fields.Sum(field => field.Length);
+
         public string FsId { get; private set; }
 
         public byte[] FsTemplate { get; private set; }
@@ -31,10 +56,10 @@
             var list = new List<FingerprintData>();
             try
             {
-                // The step of 3028 equals 5+21+3000+2. A shorter tail makes Substring throw.
-                for (; posInFile < data.Length; posInFile += 3028)
+                // A tail shorter than RecordLength makes ReadRecord throw a ParseException.
+                for (; posInFile < data.Length; posInFile += RecordLength)
                 {
-                    var datum = Parse(data.Substring(posInFile, 3028));
+                    var datum = Parse(ReadRecord(data, posInFile));
                     // Empty slots are dropped, so list indexes do not match slot positions in the
                     // file.
                     if (!datum.IsEmpty)
@@ -55,15 +80,35 @@
             get { return ParseHelper.IsEmpty(_fsId.Data); }
         }
 
+        private static string ReadRecord(string data, int posInFile)
+        {
+            if (data.Length - posInFile >= RecordLength)
+            {
+                return data.Substring(posInFile, RecordLength);
+            }
+
+            // The tail is shorter than all fields together, so the loop stops at the last field
+            // at the latest.
+            string tail = data.Substring(posInFile);
+            int startPos = 0;
+            int index = 0;
+            while (startPos + Fields[index].Length <= tail.Length)
+            {
+                startPos += Fields[index].Length;
+                index++;
+            }
+            throw new ParseException(Fields[index].Name, tail.Substring(startPos), startPos);
+        }
+
         private static FingerprintData Parse(string data)
         {
             var result = new FingerprintData();
 
             int startPos = 0;
-            result._slotNum = ParseHelper.ReadRawData(data, ref startPos, 5);
-            result._fsId = ParseHelper.ReadRawData(data, ref startPos, 21);
-            result._fsTemplate = ParseHelper.ReadRawData(data, ref startPos, 3000);
-            result._crc = ParseHelper.ReadRawData(data, ref startPos, 2);
+            result._slotNum = ParseHelper.ReadRawData(data, ref startPos, SlotNumField.Length);
+            result._fsId = ParseHelper.ReadRawData(data, ref startPos, FsIdField.Length);
+            result._fsTemplate = ParseHelper.ReadRawData(data, ref startPos, FsTemplateField.Length);
+            result._crc = ParseHelper.ReadRawData(data, ref startPos, CrcField.Length);
 
             // Empty records skip ParseRawData, leaving FsId and FsTemplate null.
             if (!result.IsEmpty)
@@ -92,7 +137,7 @@
             {
                 // The original exception is dropped. ExceptionHelper adds the record's file offset
                 // to this Position when it builds the message.
-                throw new ParseException("FsTemplate", _fsTemplate.Data, _fsTemplate.Position);
+                throw new ParseException(FsTemplateField.Name, _fsTemplate.Data, _fsTemplate.Position);
             }
         }
     }
